The runtime orchestrator lets a caller list the constraints of a model or plugin, but reading their values means one further request per constraint. Anyone who wants the full picture has to write that loop, including its cancellation handling. Callers should be able to get every supported constraint with its values in one call, both for a model chosen by id, version and resolution behavior and for a plugin id. Order should follow the supported list, and cancellation should be honoured between reads. Existing orchestrator implementations must keep compiling untouched. The constraint documentation should describe what is really returned and point to the new capability.

The orchestrator splits constraint access into two steps. `GetSupportedConstraintsAsync` and `GetSupportedConstraintsByPluginIdAsync` both return an `IReadOnlyList<ConstraintId>`, which is only identifiers. The values come from separate members that take one constraint identifier at a time. Nothing on the interface joins the two, so a caller that wants to show or check everything a model is constrained by has to list, loop and collect on its own.

The loop is short but easy to get slightly wrong. The model variant needs the same model id, version and `VersionResolutionBehavior` repeated on every request, and a caller that lists with one behavior and reads with another would pair identifiers from one version with values from a different one. Writing the loop once, with a single set of arguments feeding both steps, removes that chance.

The documentation makes the gap harder to notice. Both listing members claim to return a Task of SupportedConstraintCollection, while their signatures return a list of `ConstraintId`. `GetConstraintValueByPluginIdAsync` claims a Task of ModelConstraint, while its signature gives a `ValueTask<IConstraintValue>`. Someone reading "SupportedConstraintCollection" could well expect the values to be in there already. Since I want these comments to lead to the combined read, I correct them at the same time so that they say identifiers where identifiers come back and a value where a value comes back.

The obvious place for the combined read is the interface itself, but a new abstract member would break every class that implements it. A default interface member would avoid that only where the target framework and language version support it, and I have not confirmed either for this project. Extension methods need neither. They rest purely on members the interface already has, so every implementation gets the feature without being touched, and a class that later wants a faster version can declare an instance method with the same signature, which wins for callers holding the concrete type.

I add two methods in `RuntimeOrchestratorConstraintExtensions`: `GetAllConstraintValuesAsync` for a model and `GetAllConstraintValuesByPluginIdAsync` for a plugin. I keep them apart rather than forcing one result shape, because the underlying reads differ. The model path yields a list of values per constraint, while the plugin path yields exactly one `IConstraintValue`. Wrapping the single value in a list would suggest a multiplicity that the plugin member does not offer.

For the result I choose a list of `KeyValuePair` rather than a dictionary. A dictionary would depend on how `ConstraintId` implements equality, which still has to be checked, and it would throw if an orchestrator ever listed the same identifier twice. A list has neither problem, and it keeps the order in which the orchestrator lists its constraints, which is useful for display. A caller that wants keyed lookup can build it in one line.

Take a model that supports three constraints, A, B and C. Today the caller makes one listing call and gets the three identifiers, then makes three more calls and assembles the pairs. With the new method the caller makes one call and gets three pairs in the order A, B, C, each holding the list the orchestrator returned for that identifier. The orchestrator still serves the same four requests underneath, so this is a convenience and a consistency gain, not a reduction in work. For a plugin that lists nothing, the loop body never runs and the result is an empty list after a single request.

I read the values one after the other instead of starting them all and awaiting them together. Nothing in the contract promises that an orchestrator tolerates overlapping requests, and a helper that quietly introduces concurrency could break an implementation that works today. Sequential reads also mean that the first failure stops the loop and reaches the caller as it was thrown, with no partial result to interpret.

Cancellation needs a small amount of care. The token goes into every underlying call, but these members return `ValueTask`, so an implementation may complete synchronously and never look at the token. I therefore check it at the top of each iteration. If the token is cancelled while A is being read and that read still completes, the method throws `OperationCanceledException` before asking for B. The listing call gets no check of its own before it, because the orchestrator receives the token there and decides for itself.

One limit cannot be removed at this level: the result is not an atomic snapshot. With SelectLatest, a newer matching version could probably become available between the listing and a later read, and values can change while the loop runs. Pinning the version first would mean relying on details of `ModelDescriptor` that I have not verified, so I state the limit in the comments of both methods. A caller that needs a stable version can ask for StrictResolution.

Tests can use a small fake orchestrator that records its calls. They should pin that the pairs follow the listed order, that the same version and resolution behavior reach both the listing and every value read, and that an empty listing gives an empty result with no value requests. They should also cover a listing that repeats an identifier, an exception from the second read passing through unchanged, and a token cancelled during the first read stopping the second from being issued. The plugin method deserves the same cases, apart from the version arguments.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an interface that exports IModelRuntimeOrchestrator (MEF) and provides services for running models. 
+    /// See <see cref="RuntimeOrchestratorConstraintExtensions"/> for reading all constraints of a model or plugin in one call.
     /// </summary>
     public interface IRuntimeOrchestrator 
     { 
@@ -43,7 +44,8 @@
         /// <param name="versionResolutionBehavior">The behavior of the version resolution. SelectLatest will pick the highest matching interface version for the
         /// requested abstraction. StrictResolution will resolve only if the interface version matches exactly.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>Returns a Task of SupportedConstraintCollection.</returns>
+        /// <returns>Returns the identifiers of the supported constraints, without their values. Use
+        /// <see cref="RuntimeOrchestratorConstraintExtensions.GetAllConstraintValuesAsync"/> to get both.</returns>
         ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync(ModelId modelId, InterfaceVersion version, 
                                                                             VersionResolutionBehavior versionResolutionBehavior, 
                                                                             CancellationToken ct);
@@ -55,11 +57,13 @@
         /// </summary>
         /// <param name="pluginId">The unique PluginId to filter the constraints by.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>Returns a Task of SupportedConstraintCollection.</returns>
+        /// <returns>Returns the identifiers of the supported constraints, without their values. Use
+        /// <see cref="RuntimeOrchestratorConstraintExtensions.GetAllConstraintValuesByPluginIdAsync"/> to get both.</returns>
         ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync (PluginId pluginId, CancellationToken ct);
 
         /// <summary>
-        /// Gets a collection of constraint values by the given constraint identifier.
+        /// Gets a collection of constraint values by the given constraint identifier. To read the values of every supported
+        /// constraint, use <see cref="RuntimeOrchestratorConstraintExtensions.GetAllConstraintValuesAsync"/>.
         /// </summary>
         /// <param name="modelId">The Model UUID that you want to invoke.</param>
         /// <param name="version">The InterfaceVersion of model you want to run.</param>
@@ -81,7 +85,8 @@
         /// <param name="pluginId">A <see cref="PluginId"/> that identifies a plugin.</param>
         /// <param name="id">The ConstraintId to filter the value by.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>Returns a Task of ModelConstraint.</returns>
+        /// <returns>Returns the value of the given constraint. To read the value of every supported constraint, use
+        /// <see cref="RuntimeOrchestratorConstraintExtensions.GetAllConstraintValuesByPluginIdAsync"/>.</returns>
         ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync (PluginId pluginId, ConstraintId id, CancellationToken ct);
 
         /// <summary>
@@ -100,4 +105,64 @@
                                       ConstraintSpec constraints, 
                                       CancellationToken ct); 
     }
+
+    /// <summary>
+    /// Reads all supported constraints together with their values from an <see cref="IRuntimeOrchestrator"/>.
+    /// </summary>
+    public static class RuntimeOrchestratorConstraintExtensions
+    {
+        /// <summary>
+        /// Gets every constraint that the given model supports, together with its values. The constraints are read one after
+        /// the other, so the result is not an atomic snapshot if the runtime changes in the meantime.
+        /// </summary>
+        /// <param name="orchestrator">The orchestrator to read from.</param>
+        /// <param name="modelId">The Model UUID that you want to read.</param>
+        /// <param name="version">The InterfaceVersion of the model you want to read.</param>
+        /// <param name="versionResolutionBehavior">The behavior of the version resolution, applied to every read.</param>
+        /// <param name="ct">A <see cref="CancellationToken"/> that is also checked before each constraint is read.</param>
+        /// <returns>Returns the constraints and their values in the order in which the orchestrator lists them.</returns>
+        public static async ValueTask<IReadOnlyList<KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>>> GetAllConstraintValuesAsync (
+            this IRuntimeOrchestrator orchestrator,
+            ModelId modelId,
+            InterfaceVersion version,
+            VersionResolutionBehavior versionResolutionBehavior,
+            CancellationToken ct)
+        {
+            var constraintIds = await orchestrator.GetSupportedConstraintsAsync(modelId, version, versionResolutionBehavior, ct).ConfigureAwait(false);
+            var result = new List<KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>>(constraintIds.Count);
+
+            foreach (var constraintId in constraintIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                var values = await orchestrator.GetConstraintValuesAsync(modelId, version, versionResolutionBehavior, constraintId, ct).ConfigureAwait(false);
+                result.Add(new KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>(constraintId, values));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every constraint that the given plugin supports, together with its value. The constraints are read one after
+        /// the other, so the result is not an atomic snapshot if the runtime changes in the meantime.
+        /// </summary>
+        /// <param name="orchestrator">The orchestrator to read from.</param>
+        /// <param name="pluginId">A <see cref="PluginId"/> that identifies a plugin.</param>
+        /// <param name="ct">A <see cref="CancellationToken"/> that is also checked before each constraint is read.</param>
+        /// <returns>Returns the constraints and their value in the order in which the orchestrator lists them.</returns>
+        public static async ValueTask<IReadOnlyList<KeyValuePair<ConstraintId, IConstraintValue>>> GetAllConstraintValuesByPluginIdAsync (
+            this IRuntimeOrchestrator orchestrator, PluginId pluginId, CancellationToken ct)
+        {
+            var constraintIds = await orchestrator.GetSupportedConstraintsByPluginIdAsync(pluginId, ct).ConfigureAwait(false);
+            var result = new List<KeyValuePair<ConstraintId, IConstraintValue>>(constraintIds.Count);
+
+            foreach (var constraintId in constraintIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                var value = await orchestrator.GetConstraintValueByPluginIdAsync(pluginId, constraintId, ct).ConfigureAwait(false);
+                result.Add(new KeyValuePair<ConstraintId, IConstraintValue>(constraintId, value));
+            }
+
+            return result;
+        }
+    }
 }
